A sale check record carries tax-inclusive totals, base-currency totals, invoiced and unbilled balances and an item amount, but it cannot say whether they agree. An unbilled balance that no longer matches the total less the invoiced part looks like any other number, so every consumer has to redo the arithmetic.

Let a caller ask a record what those figures should be, and get the ones that disagree with both stored and expected values, within a rounding tolerance the caller chooses. A negative or NaN tolerance should be refused. Assigning and reading properties must work as today. Receivable amounts and the tax rate stay out of scope.

The record is a flat set of values whose properties only read and write their backing fields. The header comment says so outright: no total, tax or balance is calculated or checked here. That is a reasonable rule for storage, but it leaves a type that is all about checking a sale with no means of checking anything. TotleTaxAmount, TotleBaseTaxAmount, InvoicedTaxAmount, the two unbilled balances and Amount are plain doubles, and a wrong one looks exactly like a right one.

The relations themselves are clear enough to use. The comment on ExchangeRate describes TotleBaseTaxAmount as something that is not TotleTaxAmount multiplied by the rate, which names the multiplication one would expect. The tax-inclusive figures are the net figure plus the tax, both for the whole sale and for the invoiced part. The unbilled balances are the total less what is invoiced, once without tax and once with it. Amount is Qty times Price. That makes six relations, each with both sides already on the record.

The first alternative is to let the setters do the work, so that assigning TotleTax also refreshes TotleTaxAmount. I reject that. SM2Entities exposes this class as a DbSet, so Entity Framework probably fills it by assigning properties one after another, and a setter with side effects would make the result depend on assignment order. Worse, it would replace the stored figure with the computed one, and the disagreement I want to expose would vanish before anyone could see it.

The second alternative is computed read-only properties. I prefer methods because this is an entity class: a method never takes part in column mapping, whatever mapping style the context uses, so there is no question of a new member being looked for in the database. Methods also signal that the value is worked out on request, while the properties keep meaning what was last assigned. The same caution applies to the small result type, which is reachable only through a method's return value and carries no setters.

So each relation gets its own GetExpected method beside the property it concerns, and FindMismatches compares all six against the stored values. Keeping the individual methods public is useful in itself: a screen that shows one balance can ask for that expectation without running the whole comparison. The result entries carry the property name, the stored value, the expected value and the difference, because a bare yes or no would send the caller back to redoing the arithmetic to find out what went wrong.

Take a record with TotleAmount 100, TotleTax 13, TotleTaxAmount 113, ExchangeRate 7, TotleBaseTaxAmount 791, InvoicedAmount 40, InvoicedTax 5.2, InvoicedTaxAmount 45.2, InvoicedUnbilledAmount 60, InvoicedUnbilledTaxAmount 60, Qty 3, Price 20 and Amount 60. Today every property returns what it was given, and nothing hints that the last balance repeats the net figure. With the comparison and a tolerance of 0.005, the result holds one entry: InvoicedUnbilledTaxAmount, stored 60, expected about 67.8, difference about minus 7.8. The other five relations hold and are not listed.

A second input shows a property of the design that needs documenting. Start from the same record with the balance corrected to 67.8, then mistype TotleTaxAmount as 130. The expectations are built from stored values, so three entries come back: TotleTaxAmount itself, stored 130 against 113; TotleBaseTaxAmount, stored 791 against 910; and InvoicedUnbilledTaxAmount, stored 67.8 against about 84.8. One wrong figure can therefore surface several times.

I consider feeding expected values into later expectations, so that only the first error appears, and decide against it. It would assume that the net amount and the tax are always the trustworthy side, which the record gives no reason to believe. Comparing stored against stored makes a narrower claim: these figures do not agree. The entries follow a fixed order, with the totals ahead of the balances that use them, so a reader naturally meets the upstream figure first.

Rounding needs a tolerance because the fields are doubles. Qty 3 at Price 0.1 multiplies to slightly more than 0.3 in binary, so an exact comparison would complain about a perfectly good Amount of 0.3. The right allowance depends on how the caller's currency is rounded, and the class knows nothing about that, so the caller has to pass it in. I do not want a silent default. A tolerance of half the smallest unit, such as 0.005 for two decimals, works better than a full unit, since a difference of nominally 0.01 may land just above or below it.

NaN deserves attention, because every ordered comparison with it is false. A test written as difference greater than tolerance would quietly pass a NaN amount, which is the worst outcome for a check. I write the condition as not within tolerance, so NaN on either side is reported. The tolerance argument is tested in the same negated form, so NaN is refused together with negative numbers by an ArgumentOutOfRangeException, and zero remains valid for a caller who wants exact equality.

ExchangeRate defaults to 0, and a double cannot distinguish unset from zero. I leave that without a special case. A record with a base total of 791 and a rate of 0 expects 0 and is reported, which is right because those two values cannot both be correct. The weaker side is a rate of 0 with a base total of 0, which passes even when TotleTaxAmount is 113; the arithmetic does agree there, and guessing that the rate is missing would be a different rule. A freshly constructed record is all zeros in these fields and gives an empty list.

Two things stay out on purpose. TaxRate is not used, since the class does not settle whether it is a fraction or a percentage, and a wrong guess would flag nearly every taxed sale; TotleTax is taken as stored instead. ReceivableAmount and UnbilledRecevableAmount are also left alone, as their comment only says that they are stored as given and nothing states how they follow from the rest. I say so in that comment, so nobody reads an empty result as approval of the receivables.

Some existing comments have to move with this. The header's claim that nothing is calculated or checked here becomes false, so it should say that assignment never touches another value while the new methods only read. The ExchangeRate comment likewise claims that the rate is not applied to any amount here, and it needs to separate the stored amounts from the comparison. The file also needs System.Collections.Generic for the list.

Tests should pin the consistent record giving an empty list, the single wrong balance giving exactly one entry with its name and both values, and the mistyped total giving three entries in order. They should also cover the new record with zero tolerance, a NaN amount being reported, 3 times 0.1 passing at 0.005 but not at 0, and negative and NaN tolerances being refused. Last, they should confirm that every property reads the same after the comparison as before it, because not touching the record is the promise existing callers depend on.

@@ -1,12 +1,15 @@
 /*
  * Holds one flat record of sale check values as a mutable object. It combines totals, invoiced,
  * unbilled and receivable amounts with per-item material, quantity, price and weight figures.
- * Every public property only reads and writes its private backing field, so no total, tax or
- * balance is calculated or checked here; each is simply whatever the caller last assigned.
+ * Every public property only reads and writes its private backing field, so assigning one never
+ * changes or checks another; each is simply whatever the caller last assigned. The GetExpected
+ * methods work out what some totals and balances should be from the other stored values, and
+ * FindMismatches lists the stored ones that disagree. None of these methods changes the record.
  * Non-nullable numbers and dates start at 0 and DateTime.MinValue, while the nullable ones start
  * at null. Null is the only way this record can mark a value as absent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SM2.Model
 {
@@ -93,8 +96,9 @@
         }
          
         /// <summary>
-        /// ExchangeRate defaults to 0 and is not applied to any amount here. TotleBaseTaxAmount is
-        /// its own stored value, not TotleTaxAmount multiplied by this rate.
+        /// ExchangeRate defaults to 0 and is never applied to a stored amount. TotleBaseTaxAmount is
+        /// its own stored value; GetExpectedTotleBaseTaxAmount multiplies TotleTaxAmount by this
+        /// rate for comparison only.
         /// </summary>
         private double _ExchangeRate;   
       
@@ -111,6 +115,16 @@
             get { return _TotleTaxAmount; }
             set { _TotleTaxAmount = value; }
         }
+
+        /// <summary>
+        /// The tax-inclusive total that follows from TotleAmount and TotleTax. TotleTax is taken as
+        /// stored; TaxRate is not used, because this class does not fix whether it is a fraction or
+        /// a percentage.
+        /// </summary>
+        public double GetExpectedTotleTaxAmount()
+        {
+            return _TotleAmount + _TotleTax;
+        }
          
         private double _TotleBaseTaxAmount;   
       
@@ -118,6 +132,15 @@
         {
             get { return _TotleBaseTaxAmount; }
             set { _TotleBaseTaxAmount = value; }
+        }
+
+        /// <summary>
+        /// The base currency total that follows from the stored TotleTaxAmount and ExchangeRate.
+        /// An ExchangeRate left at 0 gives 0.
+        /// </summary>
+        public double GetExpectedTotleBaseTaxAmount()
+        {
+            return _TotleTaxAmount * _ExchangeRate;
         }
          
         private string _CurrencyID;   
@@ -176,6 +199,14 @@
             get { return _InvoicedTaxAmount; }
             set { _InvoicedTaxAmount = value; }
         }
+
+        /// <summary>
+        /// The tax-inclusive invoiced amount that follows from InvoicedAmount and InvoicedTax.
+        /// </summary>
+        public double GetExpectedInvoicedTaxAmount()
+        {
+            return _InvoicedAmount + _InvoicedTax;
+        }
          
         private double _InvoicedUnbilledAmount;   
       
@@ -192,10 +223,29 @@
             get { return _InvoicedUnbilledTaxAmount; }
             set { _InvoicedUnbilledTaxAmount = value; }
         }
+
+        /// <summary>
+        /// The unbilled balance without tax: TotleAmount less InvoicedAmount. It is negative when
+        /// more has been invoiced than the total.
+        /// </summary>
+        public double GetExpectedInvoicedUnbilledAmount()
+        {
+            return _TotleAmount - _InvoicedAmount;
+        }
+
+        /// <summary>
+        /// The unbilled balance with tax: the stored TotleTaxAmount less the stored
+        /// InvoicedTaxAmount. A total of 100 with 40 invoiced gives 60.
+        /// </summary>
+        public double GetExpectedInvoicedUnbilledTaxAmount()
+        {
+            return _TotleTaxAmount - _InvoicedTaxAmount;
+        }
          
         /// <summary>
         /// ReceivableAmount and UnbilledRecevableAmount are likewise stored as given, with no check
-        /// that either is non-negative or below the totals.
+        /// that either is non-negative or below the totals. FindMismatches leaves both out, because
+        /// nothing here defines how they follow from the other amounts.
         /// </summary>
         private double _ReceivableAmount;   
       
@@ -378,6 +428,15 @@
             get { return _Amount; }
             set { _Amount = value; }
         }
+
+        /// <summary>
+        /// The item amount that follows from Qty and Price, without any rounding. Qty 3 with
+        /// Price 20 gives 60, whatever Amount currently holds.
+        /// </summary>
+        public double GetExpectedAmount()
+        {
+            return _Qty * _Price;
+        }
          
         private string _UnitID;   
       
@@ -513,5 +572,83 @@
             get { return _PR_WEIGHTS; }
             set { _PR_WEIGHTS = value; }
         }
+
+        /// <summary>
+        /// Lists the stored amounts that differ from their expected value by more than tolerance,
+        /// totals first, then invoiced and unbilled amounts, then the item amount. The list is
+        /// empty when all of them agree. Expected values are built from stored ones, so a single
+        /// wrong total can also show up in the balances that depend on it.
+        /// </summary>
+        public IList<SaleCheckMismatch> FindMismatches(double tolerance)
+        {
+            // Negated so that NaN is refused together with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or more.");
+            }
+
+            List<SaleCheckMismatch> mismatches = new List<SaleCheckMismatch>();
+
+            AddMismatch(mismatches, "TotleTaxAmount", _TotleTaxAmount, GetExpectedTotleTaxAmount(), tolerance);
+            AddMismatch(mismatches, "TotleBaseTaxAmount", _TotleBaseTaxAmount, GetExpectedTotleBaseTaxAmount(), tolerance);
+            AddMismatch(mismatches, "InvoicedTaxAmount", _InvoicedTaxAmount, GetExpectedInvoicedTaxAmount(), tolerance);
+            AddMismatch(mismatches, "InvoicedUnbilledAmount", _InvoicedUnbilledAmount, GetExpectedInvoicedUnbilledAmount(), tolerance);
+            AddMismatch(mismatches, "InvoicedUnbilledTaxAmount", _InvoicedUnbilledTaxAmount, GetExpectedInvoicedUnbilledTaxAmount(), tolerance);
+            AddMismatch(mismatches, "Amount", _Amount, GetExpectedAmount(), tolerance);
+
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<SaleCheckMismatch> mismatches, string name, double stored, double expected, double tolerance)
+        {
+            // Negated so that a NaN amount is reported instead of passing as equal.
+            if (!(Math.Abs(stored - expected) <= tolerance))
+            {
+                mismatches.Add(new SaleCheckMismatch(name, stored, expected));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One stored amount of a SaleCheckList that disagrees with the value its other fields give.
+    /// </summary>
+    public class SaleCheckMismatch
+    {
+        private readonly string _Name;
+        private readonly double _Stored;
+        private readonly double _Expected;
+
+        public SaleCheckMismatch(string name, double stored, double expected)
+        {
+            _Name = name;
+            _Stored = stored;
+            _Expected = expected;
+        }
+
+        /// <summary>
+        /// Name of the SaleCheckList property that holds the stored amount.
+        /// </summary>
+        public string Name
+        {
+            get { return _Name; }
+        }
+
+        public double Stored
+        {
+            get { return _Stored; }
+        }
+
+        public double Expected
+        {
+            get { return _Expected; }
+        }
+
+        /// <summary>
+        /// Stored less Expected, so it is positive when the stored amount is too high.
+        /// </summary>
+        public double Difference
+        {
+            get { return _Stored - _Expected; }
+        }
     }
 }
